Once a page's own print options have been read, even just to look at them, the page stops following its print job for good. Callers need a way to put such a page back on the job's settings, discarding its own, without removing and re-adding it. Pages that never ask for this should behave as they do now.

The printOptions field starts as null, and the first read of PrintOptions fills it with a new PrintJobPagePrintOptions. As the field's comment says, that read alone moves every inherited getter, and PrintPage, from the job's options to the page's object. Nothing in the property sets the field back to null, so the switch is one-way. A caller that only inspects a page's settings, or tries an override and changes its mind, is left with a page that ignores later changes to the job.

The null field already means "follow the job", so the smallest honest remedy is a public method, UseJobPrintOptions, that restores that null. I prefer this to copying the job's current values into the existing object, because a copy would match the job only at that moment and drift again at its next change. I also leave the PrintOptions getter alone: making the read free of side effects would need a different way of noticing when a page really has its own settings, and callers probably rely on getting a live object to modify.

Suppose the job's PrintAnnotations is true and the page's own options hold false. Today InheritedPrintAnnotations gives false for that page, and changing the job has no effect on it. After UseJobPrintOptions it gives true, and if the job later goes to false the page follows. On a page whose options were never read, the field is already null and the call changes nothing.

One consequence deserves a comment: a caller still holding the old options object can go on changing it, but the page no longer looks at it. The next read of PrintOptions creates a fresh object and ends inheritance again. The two existing comments describe the switch as final, so they have to mention the way back. A test should pin down the return to the job's value, that later job changes are followed, and that PrintOptions hands out a different object afterwards.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Stays null until PrintOptions is first read. That read alone switches every inherited
-		/// getter, and PrintPage, from the job's options to this object.
+		/// getter, and PrintPage, from the job's options to this object. UseJobPrintOptions sets it
+		/// back to null, which switches them to the job's options again.
 		/// </summary>
 		private PrintJobPagePrintOptions printOptions = null;
 
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Creating the per-page options here ends inheritance from the job, so read this only when
-		/// the page is meant to have its own settings.
+		/// the page is meant to have its own settings. Call UseJobPrintOptions to go back to the
+		/// job's options.
 		/// </summary>
 		public PrintJobPagePrintOptions PrintOptions
 		{
@@ -122,6 +124,19 @@
 		{
 			this.printJob = printJob;
 			this.inputPdfPage = inputPdfPage;
+		}
+
+		/// <summary>
+		/// Discards the page's own options, so that the page follows the job's options again,
+		/// including later changes to them. Has no effect on a page without its own options.
+		/// </summary>
+		/// <remarks>
+		/// An options object obtained from PrintOptions before this call no longer affects the page.
+		/// Reading PrintOptions afterwards creates a new one and ends inheritance again.
+		/// </remarks>
+		public void UseJobPrintOptions()
+		{
+			this.printOptions = null;
 		}
 
 		/// <summary>
